Icons drawn through ElIconRenderer say nothing to assistive technology about whether they are decoration or carry meaning. A caller who wants that right has to spell out the ARIA attributes at every use.

An icon with no label should be hidden from screen readers. One that comes with a non-blank aria-label, aria-labelledby or title should be exposed as an image. If the caller sets role or aria-hidden, or makes the icon clickable or focusable, the attributes must stay exactly as passed. Attributes supplied by callers must all survive, and a dictionary they hand in must not be altered.

ElIconRenderer takes an Icon, a CssClass and whatever else the caller writes on the tag. Everything that matches no declared parameter lands in AdditionalAttributes, and these lines do nothing further with it. So the component knows whether an icon has a label or not, yet draws no conclusion from it. An icon font element has no text of its own, and some screen readers try to read the private-use glyph or stop on an empty node. Today each caller has to prevent that by hand.

The information needed to decide is already there. A label arrives as aria-label, aria-labelledby or title, and if none of them holds text, the icon is decoration as far as anyone can tell. That maps onto the two usual treatments: aria-hidden set to true for decoration, role set to img for a labelled icon. A title alone is enough for the second case, because an element with the img role can take its name from title, so I have no need to copy it into aria-label.

I consider a dedicated label parameter and decide against it. Callers already have the standard HTML attributes, the capturing dictionary already accepts them, and a second way to say the same thing would need a rule for when both are set. It would also do nothing for uses that pass a title today. Working from the captured attributes improves those without touching the callers.

The natural moment is OnParametersSet, since it runs after each set of parameters arrives and before rendering. I write the result back into AdditionalAttributes rather than into a new property. The markup probably splats that dictionary onto its element, and then it picks up the extra attribute with no change of its own. That splat still has to be checked, as does the assumption that no other part of the partial class overrides OnParametersSet.

Some icons must be left alone. If role or aria-hidden is present, the caller has already decided, whatever the value, so even a false aria-hidden works as a way to opt out. If onclick or tabindex is present, the icon is something the user operates. Hiding a focusable element is a known accessibility fault, and calling a clickable one an image would mislead, so I add nothing there even when it has a title. Giving it a proper role is then the caller's job. For these cases the method returns before assigning, and the property keeps the very same dictionary instance.

The dictionary can belong to the caller, because a capturing parameter can also be set explicitly by name. Adding a key in place would then leak into an object that may be shared between several icons. I therefore copy into a new one with a case-insensitive comparer, so Title and title count as the same attribute. I copy through the indexer in a loop, because the copying constructor throws when two keys differ only in case, and a render should not fail over that.

Take an icon with no extra attributes. At present AdditionalAttributes is null and stays null; afterwards it holds a single entry, aria-hidden with the string true. It has to be the string, as Blazor renders a boolean true as a bare attribute without a value, which is not valid for ARIA. Now take an icon with title set to Fan. At present the dictionary holds only that title; afterwards it holds the title and role with the value img. An aria-label of blank text counts as no label: it is kept, and aria-hidden joins it.

Running the method again on its own output must be harmless, since a later pass may leave the property as it was. It is: the output always contains either role or aria-hidden, so the second run takes the early return. When fresh attributes arrive, the decision is made anew from those. The file header says all three components only declare parameters, which stops being true for ElIconRenderer, so I correct it along with the comments on the class and the property.

Tests should pin down the null case, each of the three label attributes, a blank label, and each of the four attributes that make the component step back. One more should pass a dictionary explicitly and assert that it still has its original entries after rendering. Callers that use FontAwesomeIcon, such as the ones passing XmarkLarge as an Icon, probably go through FontAwesomeIconRenderer instead, so I expect their output to stay the same. If that renderer should behave alike, it is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Declares members for several icon components: a FontAwesomeIcon partial holding named icons from
- * "fa-wrench" to "fa-z", plus ControllerTypeIcon, ElIconRenderer and ElSeverityIcon, which only
- * declare Blazor parameters.
+ * "fa-wrench" to "fa-z", plus ControllerTypeIcon and ElSeverityIcon, which only declare Blazor
+ * parameters, and ElIconRenderer, which also decides how its icon is exposed to screen readers.
  */
 using Havit.Blazor.Components.Web;
 using Microsoft.AspNetCore.Components;
@@ -48,9 +48,17 @@
 		public string CssClass { get; set; }
 	}
 
-	// Renderer, stejný princip jako FontAwesomeIconRenderer
+	// Renderer, stejný princip jako FontAwesomeIconRenderer.
+	// Doplňuje také atributy pro čtečky obrazovky, viz OnParametersSet.
 	public partial class ElIconRenderer : ComponentBase
 	{
+		// A caller who sets one of these has already decided how the icon is exposed, or has made it
+		// operable, so nothing is added.
+		private static readonly string[] _callerDecidesAttributes = { "role", "aria-hidden", "onclick", "tabindex" };
+
+		// Any of these with a text makes the icon meaningful rather than decorative.
+		private static readonly string[] _labelAttributes = { "aria-label", "aria-labelledby", "title" };
+
 		[Parameter]
 		public required ElIcon Icon { get; set; }
 
@@ -59,10 +67,49 @@
 
 		/// <summary>
 		/// CaptureUnmatchedValues gathers any attributes not matching a declared parameter into
-		/// this dictionary.
+		/// this dictionary. Once parameters are set, it may be replaced by a copy that also holds
+		/// "aria-hidden" (icon without a label) or "role" (icon with a label).
 		/// </summary>
 		[Parameter(CaptureUnmatchedValues = true)]
 		public Dictionary<string, object>? AdditionalAttributes { get; set; }
+
+		/// <summary>
+		/// Hides a decorative icon from screen readers and exposes a labelled one as an image.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			// Always a new dictionary, the current one may belong to the caller.
+			var attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			if (AdditionalAttributes != null)
+			{
+				foreach (var attribute in AdditionalAttributes)
+				{
+					attributes[attribute.Key] = attribute.Value;
+				}
+			}
+
+			if (_callerDecidesAttributes.Any(name => attributes.ContainsKey(name)))
+			{
+				return;
+			}
+
+			if (_labelAttributes.Any(name => HasText(attributes, name)))
+			{
+				attributes["role"] = "img";
+			}
+			else
+			{
+				// A string, because Blazor renders a boolean true without a value.
+				attributes["aria-hidden"] = "true";
+			}
+
+			AdditionalAttributes = attributes;
+		}
+
+		private static bool HasText(Dictionary<string, object> attributes, string name)
+		{
+			return attributes.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value?.ToString());
+		}
 	}
 
 	public partial class ElSeverityIcon : ComponentBase
